The server, base and login of a SQL Server connection are spelled out twice, once for the connection string without password and once for the complete one. A later connection setting could easily reach one and miss the other. Describe these shared parts in a single place, so that the two strings can differ only in base and password. Callers must get exactly the same strings as today.

`ConnectionStringWithoutPassword` and the private `ConnectionString(string baseName)` each build their own `SqlConnectionStringBuilder`. Both set `DataSource` from `serverName` and `UserID` from `SqlUser`. They differ in two points: the property always takes `dataBaseName` where the method takes its argument, and only the method sets `Password`. Nothing in the code states that relation. A reader has to compare a long one-line initializer inside a `get { return ...; }` with a multi-line one further down to find it out. Someone who adds a connection setting, a timeout for instance, has to remember both.

I want the common part written once, in a private method that takes the base name and returns the builder before it becomes a string. The property then asks for the builder of `dataBaseName` and reads its text. The method asks for the builder of `baseName`, sets the password and reads the text. Returning the builder matters, because the password can then be set through its own property and the builder keeps doing the quoting. Starting from the finished string without password would mean parsing it again or appending text to it, which is clumsier and easy to get wrong with a password that holds a semicolon. Building the complete string and then taking the password out for the property would be backwards too, since the property has no need of the password at all.

With server `SRV1`, base `Shop` and login `sa`, the property gives `Data Source=SRV1;Initial Catalog=Shop;User ID=sa` today and gives the same afterwards. For base `master` and password `p1`, the method gives `Data Source=SRV1;Initial Catalog=master;User ID=sa;Password=p1` in both forms. The builder writes its keywords in its own fixed order, so setting the password in a separate statement does not move it. The values are also assigned in the same sequence as before, with server first, then base, login and password, so a null server or base is still refused by the builder at the same assignment.

The property becomes expression-bodied, which the language level already allows, since `AddTreatError` just above is a getter-only auto-property. Its name, type and visibility stay the same. That counts because the invoicing activator passes this string on next to `SqlUser` and `SqlPassword`, so it has to stay free of the password. The signature of `ConnectionString` does not move either, so whatever calls it inside the class needs no change.

A test can pin the public side without a server: construct the manager with a server, a base, a login and a non-empty password, parse `ConnectionStringWithoutPassword` with a fresh `SqlConnectionStringBuilder`, and check the three values and an empty `Password`. A base name holding a semicolon is a good second case, because it shows that the builder still does the quoting. The complete string is private, so it is probably best covered by a run against a real server.

@@ -35,10 +35,7 @@
 
         public AddTreatError AddTreatError { get; }
 
-        public string ConnectionStringWithoutPassword
-        {
-            get { return new SqlConnectionStringBuilder { DataSource = serverName, InitialCatalog = dataBaseName, UserID = SqlUser }.ConnectionString; }
-        }
+        public string ConnectionStringWithoutPassword => CreateConnectionStringBuilder(dataBaseName).ConnectionString;
 
         /// <summary>
         /// True when the site names a SQL server and a base.
@@ -50,13 +47,22 @@
 
         private string ConnectionString(string baseName)
         {
+            SqlConnectionStringBuilder builder = CreateConnectionStringBuilder(baseName);
+            builder.Password = new NetworkCredential(string.Empty, SqlPassword).Password;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The server, base and login of a connection; the password is left to the caller.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder(string baseName)
+        {
             return new SqlConnectionStringBuilder
             {
                 DataSource = serverName,
                 InitialCatalog = baseName,
-                UserID = SqlUser,
-                Password = new NetworkCredential(string.Empty, SqlPassword).Password
-            }.ConnectionString;
+                UserID = SqlUser
+            };
         }
 
         /// <summary>
